The word scene's screen monitor rebuilds its whole status line every frame, even though it prints only when that line changes. It joins the text through repeated string concatenation, which creates a fresh string for every grid, tile, model and speed mark. It also runs a full-scene `GameObject.Find` for every study word on every frame, including the word whose model is already on screen. The printed `[Screen]` lines should stay exactly as they are, with the same text and printed at the same moments, while the per-frame work and garbage are cut down.

`Monitor.LateUpdate` runs once per frame for as long as the word scene is alive. On each run it starts from an empty string. For every active grid under the manager it appends "tiles on grid <name>:", then " <letter>@<x>" for each active tile. Next it does a `GameObject.Find(w + "(Clone)")` for each entry of `Words` and appends ", model <w>" for each one it finds. Last it appends ", speed <name>" for each active mark in `speedSelect`. The result is compared with `shown` and logged only when it differs. Almost every frame produces the same text as the previous frame, so nearly all of this building is thrown away.

Two things make this costly. The `s +=` statements each allocate a new, longer string, so every frame leaves behind a chain of intermediate strings that grows with the number of tiles. Each `GameObject.Find` walks the whole scene, and the name it searches for is itself concatenated again each frame. With the three words "cat", "duck" and "apple", that is three scene walks and three throwaway strings per frame after the tiles are looked at.

I'll collect the text in one `StringBuilder` that the monitor keeps and clears with `Length = 0` at the start of each frame. The appended pieces stay identical: "tiles on grid ", the grid name, ':', then ' ', the letter `tile.name[5]`, '@' and the invariant-culture x for each tile, followed by ", model " and ", speed " with their names. To decide whether anything changed, a small `Matches` helper compares the builder with `shown` by length and character, so a string is produced only when a new line is actually logged. I prefer this to calling `ToString()` every frame and comparing, because that would keep one full allocation per frame and only move the waste. The tile x values are still formatted with `ToString(CultureInfo.InvariantCulture)` per tile. That keeps their exact formatting and is the one per-frame allocation I leave in place.

For the models, the names to search for are built once in a static `ModelNames` array derived from `Words`. The monitor also keeps the last object found for each word in `models`. A word is searched for again only when its cached object is null (never found, or destroyed, which Unity's null check covers) or no longer `activeInHierarchy`. Otherwise the cached object counts as present. I tie the refresh to `activeInHierarchy` on purpose, because `GameObject.Find` returns only active objects. A model that is deactivated therefore stops being reported, just as today, and if a different active clone with the same name exists, the fresh search picks it up. Words whose model is absent are still searched every frame, so a model that appears is reported on the frame it appears. Only the word already on screen skips the scene walk. I could have located the model under some known parent instead, but where the manager spawns models is something I would still have to check, and the name search is what the current output rests on.

Take one example: grid "3" active with tiles C, A, T at x 0, 100 and 200, the cat model present, and the Middle mark active. The present code builds "tiles on grid 3: C@0 A@100 T@200, model cat, speed Middle" through a fresh chain of strings and three scene-wide searches every frame, and logs it once. The new code builds the same characters into the reused builder. `Matches` returns true, so nothing is logged and no string is made. Only "duck" and "apple" are searched, because the cached cat model is still active. When the next word is shown, "duck" with four tiles on grid "4", the cat clone goes away or is deactivated, its cache entry fails the check and is searched again, duck is found, and the changed text is logged exactly as before.

Order is unchanged: grids, then models in `Words` order, then speed marks. Since `Words` is fixed when the monitor is created, sizing `models` from `Words.Length` is safe. `WordsScene.Build()` keeps its signature and does the same setup, so the tests that call it are unaffected.

A test should pin down that the `[Screen]` line sequence across `ShowNextWord` calls and speed changes is unchanged. That includes the model name switching from cat to duck to apple, and the case where a model is deactivated rather than destroyed. It should also check that nothing is logged on frames where nothing changed.

Beyond the monitor, the only other change is the `System.Text` import.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using PathologicalGames;
 using UnityEngine;
 
@@ -15,29 +16,47 @@
 
     public class Monitor : MonoBehaviour
     {
+        static readonly string[] ModelNames = System.Array.ConvertAll(Words, w => w + "(Clone)");
+
         public EnglishStudyManager manager;
         string shown = "";
+        readonly StringBuilder text = new StringBuilder();
+        readonly GameObject[] models = new GameObject[Words.Length];
 
         void LateUpdate()
         {
-            string s = "";
+            text.Length = 0;
             foreach (Transform grid in manager.transform)
             {
                 if (!grid.gameObject.activeSelf)
                     continue;
-                s += "tiles on grid " + grid.name + ":";
+                text.Append("tiles on grid ").Append(grid.name).Append(':');
                 foreach (Transform tile in grid)
                     if (tile.gameObject.activeSelf)
-                        s += " " + tile.name[5] + "@" + tile.localPosition.x.ToString(CultureInfo.InvariantCulture);
+                        text.Append(' ').Append(tile.name[5]).Append('@').Append(tile.localPosition.x.ToString(CultureInfo.InvariantCulture));
             }
-            foreach (string w in Words)
-                if (GameObject.Find(w + "(Clone)"))
-                    s += ", model " + w;
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (models[i] == null || !models[i].activeInHierarchy)
+                    models[i] = GameObject.Find(ModelNames[i]);
+                if (models[i])
+                    text.Append(", model ").Append(Words[i]);
+            }
             foreach (GameObject mark in manager.speedSelect)
                 if (mark.activeSelf)
-                    s += ", speed " + mark.name;
-            if (s != shown)
-                Debug.Log("[Screen] " + (shown = s));
+                    text.Append(", speed ").Append(mark.name);
+            if (!Matches(shown))
+                Debug.Log("[Screen] " + (shown = text.ToString()));
+        }
+
+        bool Matches(string s)
+        {
+            if (text.Length != s.Length)
+                return false;
+            for (int i = 0; i < s.Length; i++)
+                if (text[i] != s[i])
+                    return false;
+            return true;
         }
     }
 
